The meta tree debug scene can only be explored once per play session. The tree is generated a single time in Start, so trying a different layout or a different Complexity setting means stopping and restarting play mode. A key that rebuilds the tree from scratch is wanted.

Right now Start does everything in one pass. It binds the scene, loads static data, builds a fresh Model and ViewModel, generates the tree and reads the tree params for the current Complexity. It then builds the first step, initialises and redraws the view, and subscribes to NodeSelected. The public Complexity field is read only there, so changing it in the inspector during play has no effect. Each NodeSelected only moves further down the same tree, and nothing offers a way back to a new one.

I want to split Start into the parts that happen once and a rebuild routine. Binding, loading static data and subscribing to NodeSelected happen once, and the loaded static data is kept in a field. The rebuild routine covers everything from InitGeneralComponents down to the first Redraw, and Start calls it once. An Update then calls the same routine when a configurable key is pressed. I could re-run only the generator and view init, but the existing comment says the fresh Model and ViewModel are there so the view's node map starts empty. Regenerating on top of the old ViewModel would probably leave stale node entries behind. Reusing the complete setup path avoids that, and it is the same sequence of calls that already runs, in the same order. The listener must not go into the rebuild routine, or every press would add another subscription and each click would advance the tree several times.

The key is a public KeyCode field that defaults to R, so it can be changed in the inspector. If it is set to KeyCode.None, Input.GetKeyDown never returns true, which effectively turns the feature off. Update only runs after Start, so _sd is always loaded before a rebuild can happen.

Take an example. Play starts with Complexity at Extreme, and the user switches it to another value in the inspector. Today nothing changes, and the tree keeps using the Extreme params. With the new code, pressing R generates a new tree and loads _p from _sd.GetSet with the new Complexity, and later rows use those params. A test should check that a rebuild leaves exactly one NodeSelected subscription, and that the model's MetaModel.Tree is the newly generated tree.

@@ -15,8 +15,10 @@
     public class MetaTreeViewDebug : ActiveComponent
     {
         public Complexity Complexity = Complexity.Extreme;
+        public KeyCode RegenerateKey = KeyCode.R;
         private Models.MetaTree _tree;
         private TreeGenerationParams _p;
+        private StaticData _sd;
 
         [SceneBind(isOptional: true)]
         private MetaTreeView _view;
@@ -37,13 +39,29 @@
         private void Start()
         {
             SceneBindContainer.BindObjects(this);
-            StaticData sd = Program.LoadStaticData();
+            _sd = Program.LoadStaticData();
+            BuildTree();
+            _view.NodeSelected.AddListener(NodeSelected);
+        }
+
+        /// <summary>
+        /// Throws away the current tree and starts again from a fresh model when RegenerateKey is
+        /// pressed, so a changed Complexity takes effect without restarting the scene.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(RegenerateKey))
+                BuildTree();
+        }
+
+        private void BuildTree()
+        {
             // Fresh Model and ViewModel, so the view's node map starts empty.
-            InitGeneralComponents(new Model(), null, null, new ViewModel(), sd);
+            InitGeneralComponents(new Model(), null, null, new ViewModel(), _sd);
             
             _tree = MetaTreeGenerator.Generate();
             ActiveComponent._model.MetaModel.Tree = _tree;
-            _p = sd.GetSet(Complexity).TreeParams;
+            _p = _sd.GetSet(Complexity).TreeParams;
             
             // Debug makes clicks advance the tree without the overtip.
             _view.Debug = true;
@@ -54,7 +72,6 @@
             _view.Disable();
             _view.Enable();
             _view.Redraw();
-            _view.NodeSelected.AddListener(NodeSelected);
         }
 
         /// <summary>
